A member of a train config can only be moved one position up or down at a time, so taking one from the bottom of a long config to the top means repeating the move for every place in between. It should be possible to put a member straight at a chosen position in one step. Positions outside the list should leave the order alone, and single-step moves must behave as they do now.

The present move takes only a direction. It looks up the member's index, turns `up` into `newIndex--` or `newIndex++`, returns if the result is outside the list, and then takes the child out at `oldIndex` and puts it back at `newIndex`. Nothing in that last part depends on the two indexes being neighbours. The one-step limit comes purely from how the target is computed, so the need is for a way to supply the target directly.

I therefore split the method at that point. `MoveMember` keeps its membership check and works out the neighbouring index, and a new public `MoveMemberTo` takes the member and a final index, holds the range check and does the reordering. The alternative is to loop over `MoveMember` until the member arrives, but that takes the child out and puts it back once per place, with every intermediate order passing through the list. A second copy of the reordering code would be worse still: the file's opening comment says `Children` and `Members` are kept aligned by index, and that rule should be upheld in one method only. That comment names `MoveMember` as the method relying on the alignment and speaks of swapping, so it has to name the new method and speak of reordering instead.

Take children A, B, C, D. Today, bringing D to the top needs three upward moves, through indexes 2, 1 and 0. With the new method, `MoveMemberTo(D, 0)` removes at 3 and inserts at 0, giving D, A, B, C. In the other direction, `MoveMemberTo(A, 3)` removes at 0, leaving three children, and inserts at 3, giving B, C, D, A. The index passed is thus always where the member ends up, and the caller needs no correction for the removal. That is easy to get wrong when moving downwards, so the summary says it.

For a target below 0 or at `Children.Count` and above, I keep the present answer, which is to do nothing. Clamping to the nearest end would make a downward move of the last child run the whole reorder for no change, where today it returns early. A member that is not among the children is ignored too, and the new method checks this itself because it can be called directly. One case is new: a target equal to the current index, which a one-step move never produces. It returns early as well, since there is nothing to reorder or refresh.

The member view model calls `MoveMember(this, up)`, and that signature and its results stay as they are. A test should pin both four-child examples, checking that `Children` and `Members` agree afterwards, then that targets of -1, `Children.Count` and the current index leave the order untouched, and that moving the last of three children down still does nothing.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TrainConfig for editing. Setters write through to the model, and every change
  * notification also calls UpdateSelf so each edit is saved. Children are built from Members in the
- * same order, and MoveMember relies on that index alignment to swap both lists at once. Pasted and
+ * same order, and MoveMemberTo relies on that index alignment to reorder both lists at once. Pasted and
  * cloned members go through the same steps: InsertSelf with this config's Id, then InsertMember,
  * then a new child appended at the end.
  */
@@ -165,17 +165,27 @@
             if (!Children.Contains(member))
                 return;
 
+            int index = Children.IndexOf(member);
+            MoveMemberTo(member, up ? index - 1 : index + 1);
+        }
+
+        /// <summary>
+        /// Moves a member straight to newIndex, which is its zero-based position after the move;
+        /// e.g. moving A to 3 in A, B, C, D gives B, C, D, A.
+        /// </summary>
+        public void MoveMemberTo(ViewModelTrainConfigMember member, int newIndex)
+        {
             int oldIndex = Children.IndexOf(member);
-            int newIndex = oldIndex;
-
-            if (up)
-                newIndex--;
-            else
-                newIndex++;
+            if (oldIndex < 0)
+                return;
 
             // Moves past either end do nothing, e.g. moving the last of 3 children down gives
             // index 3, which equals Count.
             if (newIndex < 0 || newIndex >= Children.Count)
+                return;
+
+            // Already in place, so there is nothing to reorder or refresh.
+            if (newIndex == oldIndex)
                 return;
 
             Children.RemoveAt(oldIndex);
